The three dialog helpers each build their dialog by reassigning a builder statement by statement. Each then repeats the same create, lock, show and tint sequence. The copies have already drifted: one reads its buttons without null checks and needs a comment to justify that, while the others guard every lookup. The helpers should use the builder's chained style and share a single show-and-tint path. Every caller should keep seeing exactly what it sees today: the same titles, messages, buttons, callbacks, non-cancelable behaviour, button color and returned dialog.

Each of the three public methods does the same two things. First it fills an AlertDialog.Builder one call per statement, discarding the builder that every setter returns. Then it runs an identical tail: Create, SetCancelable(false), SetCanceledOnTouchOutside(false), Show, resolve colorDarkSecondary through ContextCompat.GetColor on activity.BaseContext, and call GetButton on the slots it cares about. That tail exists three times, and the copies have quietly diverged.

In PresentOKCancelAlert the GetButton calls use no null-conditional. The doc comment has to explain that both buttons are always set. PresentActionSheetInputAlert guards positive, negative and neutral with ?., and a comment explains that only the negative one exists. PresentOKAlert guards positive and negative, and another comment explains why negative is null. So there are three comments describing three slightly different copies of one rule: color whichever buttons the dialog has. That is the awkward part. The builder's fluent API is meant to be chained, and the post-build ritual is one operation written three times.

I want each public method to read as a single chained builder expression that states what the dialog is: title, message, buttons, items. Each method then passes that builder to one private routine, ShowLocked. That routine does Create, the two cancel locks, Show (still before the coloring, because the buttons only exist once the dialog is shown), the color lookup, and a null-conditional tint of all three slots. It returns the dialog. Tinting all three with ?. is the general form of what each copy does today. A dialog that lacks a button gets null from GetButton for that slot, and the call is skipped. For the OK/Cancel dialog both lookups find real buttons, so the added ?. changes nothing at runtime. It only removes the need for a comment promising that nothing is null.

One alternative the code suggests is to lock the dialog on the builder with SetCancelable(false) and drop the separate dialog calls. Builder-level SetCancelable covers only part of what the two dialog calls do now. I would rather keep SetCancelable(false) and SetCanceledOnTouchOutside(false) on the created dialog, exactly as today, than reason about how the two interact. Another option is a helper that takes the already shown dialog and only does the tinting. That would still leave the create, lock and show lines repeated in every method, and the cancel locks are part of the same contract the header comment describes, so they belong in the same place.

The selection dialog needs some care. Its item handler dismisses the dialog through the captured local alert, which is declared null before the builder so that the lambda can close over it. With the chain, the lambda is still built before the dialog exists. The local then gets the result of ShowLocked before the method returns. No click can arrive before Show runs inside ShowLocked, and alert is assigned from ShowLocked's return value right after that, on the same thread, before any click can be handled. So when a user taps an item, alert is set. The existing comment saying the variable is declared early so the lambda can dismiss it once assigned below stays true. I keep the variable rather than trying to dismiss through the handler's sender, because I would have to confirm what that sender actually is, and the captured local is known to work.

The comment on the -1 and e.Which mapping moves to sit above the chain, with its example intact. The arithmetic does not change. With options (a, Apple) and (b, Banana), the item array built by options.Select(e => e.Value).ToArray() is Apple, Banana. Tapping Banana yields Which 1, options[1] is (b, Banana), and the callback receives that pair before alert.Dismiss runs. That holds both now and afterwards. InspectionActivity passes question.Questions and a lambda here, and gets the same pair it gets now.

The handlers can shrink to expression lambdas. The OK/Cancel ones become (s, e) => action(true) and (s, e) => action(false). Calling a delegate directly is the same as Invoke, and action was never null-guarded before, so I add no guard now. PresentOKAlert's handler becomes (s, e) => callback?.Invoke(). A void-returning null-conditional call is a legal expression body, so a null callback still does nothing when the button is tapped. BaseActivity hands its ClickCallback straight through, so whatever it passes, null or not, behaves as before. The empty Cancel handler on the selection dialog becomes (s, e) => { }, which is just as inert.

Concretely, for PresentOKCancelAlert("Delete?", "This cannot be undone", "Yes", "No", activity, act), the dialog today has title "Delete?", message "This cannot be undone", Yes firing act(true), No firing act(false). Back and outside taps are ignored, and both button labels are tinted. Afterwards the builder carries the same title, message and buttons, ShowLocked applies the same locks and the same color to positive and negative, finds no neutral button and skips it, and the caller receives the shown dialog. For PresentOKAlert with callback null, tapping the button does nothing and the dialog closes through the platform's default button handling, both before and after.

The header comment at the top of the file describes each static method as building, locking, showing and coloring on its own. After this change the public methods only configure the builder, and one routine does the rest. I rewrite that paragraph so it says so, and so it says the routine colors whichever buttons exist. The OK/Cancel doc sentence about needing no null checks goes, because those lookups no longer live in that method and are now guarded. The comments in the other two methods explaining their null lookups are absorbed into a single comment in ShowLocked.

ShowLocked stays private. None of the public signatures change: names, parameter order and types, and the AlertDialog return are untouched. The order of the builder setters is kept as it was, SetMessage before SetTitle where that was the order. Setter order on a builder does not matter in any case. The color is still read from activity.BaseContext, so the theme resolution of colorDarkSecondary is unaffected.

A test harness for Android dialogs is heavy, but an instrumentation test should pin down the following. For each method, the returned dialog is showing. Neither the back key nor a touch outside dismisses it. Every button that exists has the colorDarkSecondary text color. For the selection dialog, tapping the second of two items delivers the second pair to the callback and dismisses the dialog. Tapping Cancel delivers nothing. For OK/Cancel, positive yields true and negative yields false. For OK with a null callback, tapping the button throws nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds and shows modal Android alert dialogs for an activity and reports the user's choice
- * through callbacks. Each static method sets up an AlertDialog.Builder, creates the dialog and
- * makes it non-cancelable, so the back key and taps outside it do not close it and only its
- * buttons or items can. It then shows the dialog, colors its buttons with the colorDarkSecondary
- * resource, and returns it so the caller can dismiss it later.
+ * through callbacks. Each public method configures an AlertDialog.Builder in one chained
+ * expression and hands it to a shared routine that creates the dialog and makes it
+ * non-cancelable, so the back key and taps outside it do not close it and only its buttons or
+ * items can. That routine then shows the dialog, colors whichever buttons it has with the
+ * colorDarkSecondary resource, and returns it so the caller can dismiss it later.
  */
 using Android.App;
 using Android.Content;
@@ -19,33 +20,16 @@
     {
         /// <summary>
         /// Shows a dialog with two buttons. The action receives true for the positive button and
-        /// false for the negative one. Both buttons are always set, so the GetButton lookups below
-        /// need no null checks.
+        /// false for the negative one.
         /// </summary>
         public static AlertDialog PresentOKCancelAlert(string title, string description, string okText, string canceltext, Activity activity, Action<bool> action)
         {
-            AlertDialog.Builder alert = new AlertDialog.Builder(activity);
-            alert.SetMessage(description);
-            alert.SetTitle(title);
-            alert.SetPositiveButton(okText, (s, e) =>
-            {
-                action.Invoke(true);
-            });
-
-            alert.SetNegativeButton(canceltext, (s, e) =>
-            {
-                action.Invoke(false);
-            });
-            AlertDialog dialog = alert.Create();
-            dialog.SetCancelable(false);
-            dialog.SetCanceledOnTouchOutside(false);
-            // Buttons exist only after the dialog is shown, so the coloring has to come after
-            // Show.
-            dialog.Show();
-            Color color = new Color(ContextCompat.GetColor(activity.BaseContext, Resource.Color.colorDarkSecondary));
-            dialog.GetButton((int)DialogButtonType.Positive).SetTextColor(color);
-            dialog.GetButton((int)DialogButtonType.Negative).SetTextColor(color);
-            return dialog;
+            AlertDialog.Builder builder = new AlertDialog.Builder(activity)
+                .SetMessage(description)
+                .SetTitle(title)
+                .SetPositiveButton(okText, (s, e) => action(true))
+                .SetNegativeButton(canceltext, (s, e) => action(false));
+            return ShowLocked(builder, activity);
         }
 
         /// <summary>
@@ -58,33 +42,20 @@
             // Declared before the click handler so the lambda can capture it and dismiss the dialog
             // once it is assigned below.
             AlertDialog alert = null;
-            AlertDialog.Builder builder = new AlertDialog.Builder(activity);
-            builder.SetTitle(text);
-
-            builder.SetNegativeButton("Cancel", (s, e) =>
-            {
-            });
-
             // The -1 leaves no item preselected. e.Which is an index into the array built from
             // options in the same order, so it maps back to the matching pair. With options (a,
             // Apple) and (b, Banana), tapping Banana gives Which 1, and the callback receives (b,
             // Banana).
-            builder.SetSingleChoiceItems(options.Select(e => e.Value).ToArray(), -1, (o, e) =>
-            {
-                callback?.Invoke(options[e.Which]);
-                alert.Dismiss();
-            });
+            AlertDialog.Builder builder = new AlertDialog.Builder(activity)
+                .SetTitle(text)
+                .SetNegativeButton("Cancel", (s, e) => { })
+                .SetSingleChoiceItems(options.Select(e => e.Value).ToArray(), -1, (o, e) =>
+                {
+                    callback?.Invoke(options[e.Which]);
+                    alert.Dismiss();
+                });
            
-            alert = builder.Create();
-            alert.SetCancelable(false);
-            alert.SetCanceledOnTouchOutside(false);
-            alert.Show();
-            Color color = new Color(ContextCompat.GetColor(activity.BaseContext, Resource.Color.colorDarkSecondary));
-            // Only a negative button is defined, so the positive and neutral lookups return null
-            // and the null-conditional calls skip them.
-            alert.GetButton((int)DialogButtonType.Positive)?.SetTextColor(color);
-            alert.GetButton((int)DialogButtonType.Negative)?.SetTextColor(color);
-            alert.GetButton((int)DialogButtonType.Neutral)?.SetTextColor(color);
+            alert = ShowLocked(builder, activity);
             return alert;
         }
 
@@ -94,22 +65,32 @@
         /// </summary>
         public static AlertDialog PresentOKAlert(string title, string description, string okText, Activity activity, Action callback)
         {
-            AlertDialog.Builder alert = new AlertDialog.Builder(activity);
-            alert.SetMessage(description);
-            alert.SetTitle(title);
-            alert.SetPositiveButton(okText, (s, e) =>
-            {
-                callback?.Invoke();
-            });
+            AlertDialog.Builder builder = new AlertDialog.Builder(activity)
+                .SetMessage(description)
+                .SetTitle(title)
+                .SetPositiveButton(okText, (s, e) => callback?.Invoke());
            
-            AlertDialog dialog = alert.Create();
+            return ShowLocked(builder, activity);
+        }
+
+        /// <summary>
+        /// Creates the dialog from a configured builder, makes it non-cancelable, shows it and
+        /// colors whichever of its buttons exist with colorDarkSecondary.
+        /// </summary>
+        private static AlertDialog ShowLocked(AlertDialog.Builder builder, Activity activity)
+        {
+            AlertDialog dialog = builder.Create();
             dialog.SetCancelable(false);
             dialog.SetCanceledOnTouchOutside(false);
+            // Buttons exist only after the dialog is shown, so the coloring has to come after
+            // Show.
             dialog.Show();
             Color color = new Color(ContextCompat.GetColor(activity.BaseContext, Resource.Color.colorDarkSecondary));
+            // A dialog that does not define a button gets null from GetButton for that slot, and
+            // the ?. skips it.
             dialog.GetButton((int)DialogButtonType.Positive)?.SetTextColor(color);
-            // No negative button is set, so this lookup yields null and the ?. skips it.
             dialog.GetButton((int)DialogButtonType.Negative)?.SetTextColor(color);
+            dialog.GetButton((int)DialogButtonType.Neutral)?.SetTextColor(color);
             return dialog;
         }
     }
